The stage 10 puzzle keeps its progress in four separate yes/no flags, and several steps check nothing at all: placing the suribati, putting in yakusou1, using kusuri, and tapping the clear mark. Nothing stops a step, or the final fly-away and clear sequence, from running twice. Repeated taps on the clear mark can call the clear routine more than once. A second call into the turu sequence would start the animation and its end handler twice.

The puzzle should move through its steps in one fixed order. Each step should happen at most once, and out-of-order drops should keep being ignored as they are today.

Right now the puzzle state lives in cond_useYakusou1, cond_useYakusou2, cond_useKusuri and cond_useHoutai. Only some of the use methods look at them. useYakusou2 waits for cond_useYakusou1, useSuribou waits for cond_useYakusou2, useHoutai waits for cond_useKusuri, and OnTapTuru waits for cond_useHoutai. useSuribati, useYakusou1 and useKusuri check nothing. getItemKusuri, showClearMark and OnTapClear check nothing either. Once a flag is true it stays true, so every gated method can pass its check again on every later call.

The clearest gap is OnTapClear. It plays s_cl_mark and schedules clearManager.doClear(10, 10) after 1.5 seconds, and it never shows the mask first. Say the player taps the clear mark twice inside that 1.5 seconds. Today that gives two s_cl_mark sounds and two doClear(10, 10) calls. The second call lands on a stage that is already clearing.

OnTapTuru has the same weakness. It can be reached from two places: a tap on obj_turu, or the call useHoutai schedules one second later. After cond_useHoutai is set, each call subscribes showClearMark to onFinished again and starts another StartAnimation coroutine. Each call also schedules s_turu and s_fly_b again. The mask that useHoutai shows probably blocks the tap in most cases, so this is more a latent problem than a frequent one. If it does happen, showClearMark fires twice and clearEffect is revealed twice. The mask is hidden twice, and nothing ever removes the subscription.

A quieter source of repeat calls is OnEnable. It calls AddAction(ItemUseAction) on every enable while OnDisable does nothing. If the stage object is enabled more than once, one drop probably reaches ItemUseAction more than once. Then useSuribati would play s_put and call deleteItem twice, and the unchecked methods would act twice in the same way.

I want to replace the four flags with one ordered progress value. It runs Start, SuribatiSet, Yakusou1Used, Yakusou2Used, Grinding, KusuriGot, KusuriUsed, HoutaiUsed, TuruFlying, ClearShown, Clearing. I also want a small advance(expected, next) helper. It moves progress from expected to next and returns true, or returns false and leaves progress alone. Every step asks to move from the step just before it. That makes each step single-use by construction, because once progress has moved past expected the same call can never pass again. The order the flags used to express is still there, now in one place.

I could add more bools instead, say a "cleared" flag for OnTapClear and a "flying" flag for OnTapTuru. The code itself leans that way, since that is how the file already works. But then there would be eight independent bools, and every new guard is one more thing to keep in sync. A single linear value fits this stage well, since the puzzle has exactly one path and no branches. The states also give names to two moments the flags never captured: the grinding window between the suribou drop and getItemKusuri, and the window between the clear mark appearing and the clear actually starting.

Now the step-by-step mapping. useSuribati moves Start to SuribatiSet, and useYakusou1 moves SuribatiSet to Yakusou1Used. useYakusou2 moves Yakusou1Used to Yakusou2Used. useSuribou moves Yakusou2Used to Grinding, and the delayed getItemKusuri moves Grinding to KusuriGot. useKusuri moves KusuriGot to KusuriUsed, and useHoutai moves KusuriUsed to HoutaiUsed. OnTapTuru moves HoutaiUsed to TuruFlying. showClearMark moves TuruFlying to ClearShown, and OnTapClear moves ClearShown to Clearing. Where the old method wrapped its body in if (cond == true), I keep that shape with if (advance(...)) so the bodies do not have to be re-indented. Where there was no check, I use an early return, which keeps the bodies as they are.

I need to confirm that the new guards never block a legitimate move. useSuribati now needs Start, but there is only one suribati, so the first real drop always finds Start. useYakusou1 now needs SuribatiSet. Its drop target is obj_suribati_set, and that object only becomes active inside useSuribati, so by the time yakusou1 can land, progress is already SuribatiSet. useKusuri now needs KusuriGot. kusuri only enters the inventory in getItemKusuri, which is where progress reaches KusuriGot. So every step a player can actually make today still succeeds.

The steps that were already gated keep their behaviour for out-of-order drops. Dropping yakusou2 on the suribati before yakusou1 today finds cond_useYakusou1 false and does nothing, and the item stays in the inventory. With the new lines, progress is SuribatiSet and not Yakusou1Used, so advance returns false and nothing happens either. The same holds for suribou before yakusou2, and for houtai before kusuri.

In useHoutai, progress moves to HoutaiUsed before the one-second delayed call to OnTapTuru, just as cond_useHoutai was set before it. So the delayed call still passes. If a tap on obj_turu gets there first, the tap moves progress to TuruFlying and the delayed call then fails quietly. One call into the sequence is exactly what is wanted. In OnTapTuru, the comment about subscribing before StartAnimation stays true.

showClearMark also has to undo its own subscription. It first removes itself from the SpriteAnimation on obj_a04 with -= and only then checks advance. That leaves no dangling handler even if the check fails. obj_a04 is known to carry a SpriteAnimation, because OnTapTuru already fetches it there.

For OnTapClear, take two taps 0.3 seconds apart on the clear mark. Today that is two s_cl_mark sounds and two doClear(10, 10) calls 0.3 seconds apart. With the new lines, the first tap moves ClearShown to Clearing, plays the sound and schedules one doClear(10, 10). The second tap finds Clearing, returns before the sound, and schedules nothing. For the repeated-action case, take one suribati drop delivered twice. Today that is two s_put sounds and two deleteItem("item/suribati") calls. With the new lines, the second delivery finds SuribatiSet instead of Start and does nothing.

Several comments and docs go stale and need fixing. The header says the cond_ flags chain the uses. The field docs describe the flags that are going away. useSuribati says it has no precondition. useSuribou talks about cond_useYakusou2, useYakusou1 says it checks no flag, and useYakusou2, useKusuri and useHoutai all refer to the old flags. OnTapTuru's summary should say that only the first call after houtai passes. The public surface stays the same: the OnTap handlers, ItemUseAction and the component type keep their names and signatures. The host that builds the stage with AddComponent<Stage10Action>() keeps working. OnTapYakusou3 and the game-over path are not part of the progression, and I leave them alone.

A test should play the full path and check that progress ends at Clearing after one clear tap. It should then check that a second OnTapClear call does not schedule a second doClear. It should confirm that calling OnTapTuru twice after useHoutai subscribes and starts the animation only once. It should also pin that each out-of-order drop is ignored and leaves the dragged item in the inventory: yakusou2 before yakusou1, suribou before yakusou2, and houtai before kusuri. Finally, delivering the same valid drop twice should act only once.

@@ -2,9 +2,10 @@
  * Runs the stage 10 puzzle. Awake makes sure BgmManager and StageManager exist and caches
  * components found by tag, and OnEnable starts BGM_tsuru and hands ItemUseAction to ActionManager.
  * Tap handlers put items into itemManager, and ItemUseAction routes each item drop to a use
- * method. The cond_ flags chain those uses: suribati is placed, yakusou1 then yakusou2 go into it,
- * suribou then yields kusuri, and kusuri then houtai go on obj_turu. houtai triggers OnTapTuru,
- * whose animation ends in showClearMark, and tapping the clear mark calls doClear. Tapping
+ * method. A single progress value orders those uses: suribati is placed, yakusou1 then yakusou2 go
+ * into it, suribou then yields kusuri, and kusuri then houtai go on obj_turu. houtai triggers
+ * OnTapTuru, whose animation ends in showClearMark, and tapping the clear mark calls doClear; each
+ * of these steps runs at most once. Tapping
  * yakusou3 leads to game over 15.
  */
 using UnityEngine;
@@ -43,21 +44,31 @@
     [SerializeField]
     private ImageData _imageData;
 
-    //獲得アイテム群
-    private bool cond_useYakusou1 = false;
-
-    /// <summary>
-    /// Set by useYakusou2, which needs cond_useYakusou1; useSuribou checks it before it runs.
-    /// </summary>
-    private bool cond_useYakusou2 = false;
-    /// <summary>
-    /// Set by useKusuri, which has no precondition; useHoutai requires it.
-    /// </summary>
-    private bool cond_useKusuri = false;
-    /// <summary>
-    /// Set by useHoutai; until it is true, OnTapTuru ignores taps.
-    /// </summary>
-    private bool cond_useHoutai = false;
+    //進行状況
+    /// <summary>
+    /// Steps of the stage 10 puzzle in the order they happen. Each step only runs when progress
+    /// sits exactly at the step before its own and then moves it on, so no step can run twice or
+    /// out of order.
+    /// </summary>
+    private enum Progress
+    {
+        Start,
+        SuribatiSet,
+        Yakusou1Used,
+        Yakusou2Used,
+        Grinding,
+        KusuriGot,
+        KusuriUsed,
+        HoutaiUsed,
+        TuruFlying,
+        ClearShown,
+        Clearing,
+    }
+
+    /// <summary>
+    /// Current step of the puzzle; starts at Start and only ever moves forward through advance.
+    /// </summary>
+    private Progress progress = Progress.Start;
 
     /// <summary>
     /// Found by the MaskWindow tag in Awake; most actions call Show first, and some call Hide once
@@ -192,8 +203,27 @@
         itemManager.getItemPopup("m55-1_suribou1_pop");
     }
 
+    /// <summary>
+    /// Moves progress from expected to next and returns true; returns false and leaves progress
+    /// unchanged when the puzzle is at any other step.
+    /// </summary>
+    private bool advance(Progress expected, Progress next)
+    {
+        if (progress != expected)
+        {
+            return false;
+        }
+        progress = next;
+        return true;
+    }
+
     public void OnTapClear()
     {
+        // Only the first tap on the clear mark counts, so doClear is scheduled once.
+        if (!advance(Progress.ClearShown, Progress.Clearing))
+        {
+            return;
+        }
         SoundControl.Instance.playSE("s_cl_mark");
         CoroutineUtils.CallWaitForSeconds(1.5f, () =>
         {
@@ -202,24 +232,29 @@
     }
 
     /// <summary>
-    /// Called from the obj_a04 animation's onFinished event; it hides the mask that OnTapTuru
-    /// showed and reveals clearEffect.
+    /// Called from the obj_a04 animation's onFinished event; it unsubscribes itself, then, while the
+    /// turu is flying, hides the mask that OnTapTuru showed and reveals clearEffect.
     /// </summary>
     private void showClearMark()
     {
+        obj_a04.GetComponent<SpriteAnimation>().onFinished -= showClearMark;
+        if (!advance(Progress.TuruFlying, Progress.ClearShown))
+        {
+            return;
+        }
         gameOverMask.Hide();
         SoundControl.Instance.playSE("s_cl_appearance");
         clearEffect.SetActive(true);
     }
 
     /// <summary>
-    /// Reached by a tap or one second after useHoutai. Hiding obj_turu and obj_turuji and
-    /// activating obj_a04 swaps in the sprite animation, with s_turu at 1 second and s_fly_b at 2
-    /// seconds.
+    /// Reached by a tap or one second after useHoutai; only the first call after houtai passes.
+    /// Hiding obj_turu and obj_turuji and activating obj_a04 swaps in the sprite animation, with
+    /// s_turu at 1 second and s_fly_b at 2 seconds.
     /// </summary>
     public void OnTapTuru()
     {
-        if (cond_useHoutai == true)
+        if (advance(Progress.HoutaiUsed, Progress.TuruFlying))
         {
             gameOverMask.Show();
             obj_turu.SetActive(false);
@@ -243,11 +278,15 @@
     }
 
     /// <summary>
-    /// Has no precondition: dropping suribati on putarea shows obj_suribati_set, which is the drop
-    /// target for yakusou1, yakusou2 and suribou.
+    /// First step of the puzzle: dropping suribati on putarea shows obj_suribati_set, which is the
+    /// drop target for yakusou1, yakusou2 and suribou.
     /// </summary>
     private void useSuribati()
     {
+        if (!advance(Progress.Start, Progress.SuribatiSet))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_put");
         itemManager.deleteItem("item/suribati");
@@ -256,12 +295,12 @@
     }
 
     /// <summary>
-    /// Without cond_useYakusou2 the drop does nothing, and suribou is not deleted from the
-    /// inventory.
+    /// Until yakusou2 is in the suribati the drop does nothing, and suribou is not deleted from
+    /// the inventory; once grinding has started, further drops are ignored too.
     /// </summary>
     private void useSuribou()
     {
-        if (cond_useYakusou2 == true)
+        if (advance(Progress.Yakusou2Used, Progress.Grinding))
         {
             gameOverMask.Show();
             obj_suribou_set.SetActive(true);
@@ -278,6 +317,10 @@
     }
     private void getItemKusuri()
     {
+        if (!advance(Progress.Grinding, Progress.KusuriGot))
+        {
+            return;
+        }
         itemManager.OnTappedItem("item/kusuri");
         itemManager.getItemPopup("m104_kusuri_pop");
         obj_suribou_set.SetActive(false);
@@ -285,62 +328,66 @@
     }
 
     /// <summary>
-    /// Checks no flag: it swaps the sprite of obj_suribati_set to m52_2suribati1_2 and sets
-    /// cond_useYakusou1, which unlocks useYakusou2.
+    /// Runs once suribati is set: it swaps the sprite of obj_suribati_set to m52_2suribati1_2 and
+    /// moves progress on to the step useYakusou2 waits for.
     /// </summary>
     private void useYakusou1()
     {
+        if (!advance(Progress.SuribatiSet, Progress.Yakusou1Used))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_put");
         itemManager.deleteItem("item/yakusou1");
         obj_suribati_set.GetComponent<Image>().sprite = _imageData.GetObjectSprite("m52_2suribati1_2");
-        cond_useYakusou1 = true;
         gameOverMask.Hide();
     }
 
     /// <summary>
-    /// Ignored until cond_useYakusou1 is set; on success it changes no sprite and only consumes the
-    /// item and sets cond_useYakusou2.
+    /// Ignored until yakusou1 is in the suribati; on success it changes no sprite and only consumes
+    /// the item and moves progress on to the step useSuribou waits for.
     /// </summary>
     private void useYakusou2()
     {
-        if (cond_useYakusou1 == true)
+        if (advance(Progress.Yakusou1Used, Progress.Yakusou2Used))
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_put");
             itemManager.deleteItem("item/yakusou2");
-
-            cond_useYakusou2 = true;
             gameOverMask.Hide();
         }
     }
 
     /// <summary>
-    /// Changes obj_turu to the c31_turu3 sprite and sets cond_useKusuri, the gate for useHoutai.
+    /// Runs once kusuri has come out of the suribati; changes obj_turu to the c31_turu3 sprite and
+    /// moves progress on to the step useHoutai waits for.
     /// </summary>
     private void useKusuri()
     {
+        if (!advance(Progress.KusuriGot, Progress.KusuriUsed))
+        {
+            return;
+        }
         gameOverMask.Show();
         SoundControl.Instance.playSE("s_kaifuku");
         obj_turu.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c31_turu3");
         itemManager.deleteItem("item/kusuri");
-        cond_useKusuri = true;
         gameOverMask.Hide();
     }
 
     /// <summary>
-    /// cond_useHoutai is set before the delayed OnTapTuru call so that the call passes its check
-    /// one second later.
+    /// Only runs after kusuri; progress moves to HoutaiUsed before the delayed OnTapTuru call so
+    /// that the call passes its check one second later, unless a tap on obj_turu got there first.
     /// </summary>
     private void useHoutai()
     {
-        if (cond_useKusuri == true)
+        if (advance(Progress.KusuriUsed, Progress.HoutaiUsed))
         {
             gameOverMask.Show();
             SoundControl.Instance.playSE("s_turu");
             obj_turu.GetComponent<Image>().sprite = _imageData.GetCharaSprite("c32_turu4");
             itemManager.deleteItem("item/houtai");
-            cond_useHoutai = true;
             CoroutineUtils.CallWaitForSeconds(1, () =>
             {
                 OnTapTuru();
